The log console holds only 30 messages, and every message takes a place of its own, even when it is identical to the one just before it. Something that logs the same text each frame soon pushes out everything else, and the label ends up showing one line thirty times over.

Please show a run of identical consecutive messages of the same log type as one line with the number of occurrences after it, such as "Retrying (x3)". This should be the default, with an inspector option to go back to one line per message. Messages that do not repeat should look as they do now.

The console stores entries in a list created with room for 30, and that capacity is also the limit. When a message arrives and Count equals Capacity, the entry at index 0 is removed and a new LogInfo is added at the end. Nothing compares the new message with the one already at the end, so the thirtieth copy of a line costs exactly as much room as the first. The cause is therefore in how entries are stored, not in how they are drawn.

Take a list already full with thirty different messages, and then a plain log "Retrying" that arrives forty times. Today each arrival drops the oldest entry, so after thirty of them none of the earlier messages is left, and the label holds thirty lines reading "[FFFFFF]Retrying". With repeats counted, the first arrival drops one old entry and takes the last place. The other thirty-nine only raise a number, so twenty-nine earlier messages survive above a single "[FFFFFF]Retrying (x40)".

A larger capacity would only delay the same outcome, and it would make the label longer, which is the opposite of what someone reading it on screen wants. Folding duplicates only while the text is built would tidy the display, but the list underneath would still fill with copies and lose the history. So the counting has to happen when the message is captured, before the capacity check gets a chance to remove anything.

I only compare with the newest entry. Searching the whole list would catch two messages that alternate, but then I would have to choose between leaving the entry in its old position, which hides that it has just happened again, and moving it, which breaks the sequence of events. Counting a consecutive run has neither problem: the lines stay in the order in which things happened. The price is that A, B, A, B still takes four entries, which I accept for a small option like this.

What counts as identical is the text and the LogType. The type matters because the colour tag depends on it, so the same words logged once as a warning and once as an error must stay apart. I leave the stack trace out of the comparison. The label prints only the message text, so two entries that differ only in their trace would appear as the same line twice, and that would look like a fault in the feature. The folded entry takes the time and the trace of the latest occurrence, which means that the traces of earlier ones in the run are not kept.

LogInfo is a struct, which affects how the count is raised. Reading an element from the list gives a copy, and C# refuses to assign to a field through the list indexer, so the entry has to be written back as a whole. I let LogInfo produce its own successor with the count one higher, going through the same constructor, which stamps DateTime.Now as it already does. The constructor gains a count parameter, and the ordinary path in CaptureLog passes 1.

For the display I append the count only when it is greater than one, so a message that occurs once gives exactly the text that it gives today. The suffix uses round brackets because square ones carry the colour tags in this label, and I do not want a count anywhere near that syntax. It follows the message text directly, so for a message of several lines it lands at the end of the last one, and for a message that ends in a line break it sits on a line of its own. That is a little ugly but still readable, and trimming the message would change text that I have no reason to touch.

The default needs some thought. EndingScene adds the console with Build.Add<LogConsole>(debug), so an instance created that way starts with whatever the field initialisers say, and nobody gets to tick a box beforehand. An option that is off by default would probably never be on there. I therefore make it true, as _enableCaptureLog is, and keep it a serialized field so that a console placed in a scene can be set back to one line per message. The call in EndingScene compiles as before; what it gets differently is the folding that is being asked for.

The edges are small. On an empty list there is no newest entry, so the index has to be checked before it is used. On a full list a repeat must remove nothing, which is why the capacity check belongs only to the path that adds. If the option is switched off while running, the next identical message simply gets its own entry, and counts already gathered stay visible. The comments that describe the stored messages and the cap need to say this as well.

A test should feed the same message three times and expect one line ending in "(x3)", then feed A, B, A and expect three lines without a count. It should also pin that equal text with a different LogType stays separate, that a repeat arriving at thirty entries leaves the oldest one in place, and that with the option off three identical messages give three lines.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to the 30 most recent log messages and shows them with colour tags in a UILabel. Only
- * one instance is kept: a second one removes itself in Awake, and the live one registers
- * CaptureLog as Unity's log callback and unregisters it when destroyed.
+ * Keeps up to the 30 most recent log entries and shows them with colour tags in a UILabel. By
+ * default a message that repeats the one just before it is counted on that entry instead of
+ * taking a new one. Only one instance is kept: a second one removes itself in Awake, and the live
+ * one registers CaptureLog as Unity's log callback and unregisters it when destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	
 	[SerializeField] private UILabel _label;
 	[SerializeField] private bool _enableCaptureLog = true;
+	// Shows a run of identical messages as one line with a count. On by default, because a console
+	// added from code starts with this value.
+	[SerializeField] private bool _collapseRepeats = true;
 	private static LogConsole theInstance = null;
 	
 	// "string log", "string stacktrace", LogType type
@@ -19,17 +23,35 @@
 		public string	log;
 		public string	stacktrace;
 		public LogType	type;
-		public LogInfo(string log, string stacktrace, LogType type) {
+		public int		count;
+		public LogInfo(string log, string stacktrace, LogType type, int count) {
 			this.datetime = DateTime.Now;
 			this.log	  = log;
 			this.stacktrace= stacktrace;
 			this.type	  = type;
+			this.count	  = count;
+		}
+		
+		/// <summary>
+		/// The stack trace is not compared: the label does not show it, so entries differing only
+		/// there would look like the same line printed twice.
+		/// </summary>
+		public bool IsRepeatedBy(string log, LogType type) {
+			return this.type == type && this.log == log;
+		}
+		
+		/// <summary>
+		/// This entry with one more occurrence, carrying the time and stack trace of the latest.
+		/// </summary>
+		public LogInfo Repeated(string stacktrace) {
+			return new LogInfo(this.log, stacktrace, this.type, this.count + 1);
 		}
 	}
 	
 	/// <summary>
-	/// Capacity 30 is also the cap: CaptureLog drops the oldest entry when Count reaches Capacity,
-	/// so the list never grows.
+	/// Capacity 30 is also the cap: before adding an entry CaptureLog drops the oldest one if Count
+	/// has reached Capacity, so the list never grows. A repeat counted on the newest entry drops
+	/// nothing.
 	/// </summary>
 	private List<LogInfo>	_capturedLog = new List<LogInfo>(30);
 	
@@ -75,10 +97,18 @@
 		if (!_enableCaptureLog) {
 			return;			
 		}
-        if (_capturedLog.Count == _capturedLog.Capacity) {
-            _capturedLog.RemoveAt(0);
+        // Only the newest entry is compared, so the lines stay in the order things happened.
+        int last = _capturedLog.Count - 1;
+        if (_collapseRepeats && last >= 0 && _capturedLog[last].IsRepeatedBy(condition, type)) {
+            // LogInfo is a struct, so the whole entry has to be written back.
+            _capturedLog[last] = _capturedLog[last].Repeated(stacktrace);
         }
-        _capturedLog.Add(new LogInfo(condition, stacktrace, type));
+        else {
+            if (_capturedLog.Count == _capturedLog.Capacity) {
+                _capturedLog.RemoveAt(0);
+            }
+            _capturedLog.Add(new LogInfo(condition, stacktrace, type, 1));
+        }
         if (_label) {
             // The whole label text is rebuilt on every message.
             _label.text = LogsString();
@@ -113,6 +143,10 @@
 			default:
 				output += "\n[FFFFFF]"+li.log; break;
 			}
+			// Round brackets, since square ones mark colour tags in the label.
+			if (li.count > 1) {
+				output += " (x" + li.count + ")";
+			}
 			++count;
 		}
 		return output;
